The code that puts a line number next to a point on the plan line layer exists twice: once for single points and once for line ends. Both copies carry their own overlap check, label registry update, theme colours and text output, so any change to label spacing or colour has to be made in two places and can easily drift apart. Please have the label rules live in one place that both kinds of point use. Nothing on the map should change: same marks, same label positions and colours, same skipping of crowded labels, same results from both drawing routines.

DrawSinglePoint and DrawLineEnd each do two jobs. They draw a mark, and then they write a text label near the point. The marks differ for good reason, since a line end can carry an arrowhead. The label part has no such reason to differ: DrawLineEnd walks _labelPoints backwards, gives up if an earlier label is too close, registers its own point, picks a colour by theme and selection, and calls TextOut with an offset of 5 pixels in each axis. DrawSinglePoint follows the same sequence with point in place of a.

The cost shows as soon as somebody wants to tune labels. The spacing threshold of 10, the offset of 5 and the four colour choices are all literals, and each stands in both routines. If one copy moves to a threshold of 15 and the other stays at 10, the two kinds of point share one registry but judge crowding differently, and the outcome then depends on which kind is drawn first. Nothing in the code would flag that.

I want one private method, DrawLabel, that takes the device context, the point, the text and the selected flag, and reports whether it wrote the label. The body that DrawSinglePoint already has is the natural one to keep, because its parameter is simply called point and it carries the comment about the transparent background mode. DrawSinglePoint then draws its mark and asks DrawLabel for the rest, and DrawLineEnd does the same with a.

An alternative is for DrawLineEnd to call DrawSinglePoint with drawMark set to false, since that path already amounts to drawing only a label. It would be shorter, but it hides the intent behind a flag and keeps the label rules inside a routine named after something else. Going further and merging the mark drawing is also possible, yet the arrowhead and the circle need different inputs, so I leave the marks where they are.

The return values need care, because they are where the two routines really differ. In DrawSinglePoint, returnvalue becomes true when the mark is drawn, and a skipped label returns whatever it holds at that moment. With DrawLabel returning false for a skipped label, DrawSinglePoint raises returnvalue only when the label is written and otherwise keeps the mark's answer. In DrawLineEnd the variable is set to true before the crowding check, so every path returns true. I can drop the variable there, ignore the answer from DrawLabel and return true outright, which matches what its summary already promises.

Take a start point at (100,100) with an empty registry. Today DrawLineEnd registers it, writes the text at (105,105) and returns true. If the end point of the same line then falls at (108,95), it is 8 and 5 pixels away, so the loop finds the first label too close, writes nothing and still returns true. Under the new arrangement the first call registers and writes at (105,105) through DrawLabel; the second gets false from DrawLabel, and DrawLineEnd returns true regardless. The pictures and the results are identical.

For a single point the interesting case is a crowded one. With drawMark true, the present code has returnvalue at true when the loop bails out, so the caller gets true; with drawMark false it gets false. Afterwards DrawLabel returns false in both situations, the if does not fire, and returnvalue goes back as true and false respectively. When there is room, DrawLabel returns true and so does DrawSinglePoint, whatever drawMark says. That answer probably feeds the visibility flag of the line, so it is worth preserving exactly.

There is one textual difference between the copies. The single-point version writes GDI.RGB for its text colours while the line-end version writes WindowsAPI.GDI.RGB. They almost certainly name the same class, and the values agree: (252, 127, 68) when selected, (81, 81, 81) in the Dark theme and (240, 240, 240) otherwise. Since the shared body now serves line ends too, I use the qualified form, which matches the calls around it and leaves no doubt that line ends keep their colours.

Order of drawing matters as well. In both routines the mark's pen and brush are finished with before the label begins, and the label restores the old text colour and background mode after writing. Calling DrawLabel at that same point keeps the sequence of GDI calls as it is. The summary of DrawLineEnd refers to DrawSinglePoint for label placement, so it should point to DrawLabel, where the rule is now stated. All three methods are private, so code that merely constructs a PLineLayer is unaffected.

A test, if the drawing can be run against a memory bitmap, should pin the registry behaviour across both routines: a label from a line end must suppress one for a single point a few pixels away, and the reverse. It should also check the returned value for a crowded single point with and without a mark, and that a crowded line end still returns true. Comparing rendered output in both themes, selected and not, would cover the colours.

@@ -283,11 +283,25 @@
 				returnvalue = true;
 			}
 
+			if (DrawLabel(hdc, point, text, selected))
+			{
+				returnvalue = true;
+			}
+			return returnvalue;
+		}
+
+		/// <summary>
+		/// Draws a label 5 pixels below and to the right of the point and registers the point. The
+		/// label is skipped when another label from this redraw lies within 10 pixels in both axes.
+		/// Returns true when the label was drawn.
+		/// </summary>
+		private bool DrawLabel(IntPtr hdc, Point point, string text, bool selected)
+		{
 			for (int i = _labelPoints.Count - 1; i >= 0; i--)
 			{
 				if (!IsFarFrom(_labelPoints[i], point, 10))
 				{
-					return returnvalue;
+					return false;
 				}
 			}
 			_labelPoints.Add(point);
@@ -295,11 +309,11 @@
 			int textColor;
 			if (HiMaxSys.themestyle.Type == ThemeStyle.ThemeStyleMode.Dark)
 			{
-				textColor = selected ? GDI.RGB(252, 127, 68) : GDI.RGB(81, 81, 81);
+				textColor = selected ? WindowsAPI.GDI.RGB(252, 127, 68) : WindowsAPI.GDI.RGB(81, 81, 81);
 			}
 			else
 			{
-				textColor = selected ? GDI.RGB(252, 127, 68) : GDI.RGB(240, 240, 240);
+				textColor = selected ? WindowsAPI.GDI.RGB(252, 127, 68) : WindowsAPI.GDI.RGB(240, 240, 240);
 			}
 			// Mode 1 is the transparent background mode, so the text does not paint a box behind
 			// itself; the old mode and colour are restored afterwards.
@@ -308,19 +322,16 @@
 			WindowsAPI.GDI.TextOut(hdc, point.X + 5, point.Y + 5, text, StringStream.GetByteCount(text));
 			WindowsAPI.GDI.SetTextColor(hdc, oldTextColor);
 			WindowsAPI.GDI.SetBkMode(hdc,TextBKmode);
-			returnvalue = true;
-			return returnvalue;
+			return true;
 		}
 
 		/// <summary>
 		/// Marks one end of a line at a, with b as its neighbouring point: a closed arrowhead for
-		/// the end point or a 6-pixel circle for the start, followed by a label placed the same way
-		/// as in DrawSinglePoint. It always returns true, because the mark is drawn even when the
-		/// label is skipped.
+		/// the end point or a 6-pixel circle for the start, followed by a label drawn by DrawLabel.
+		/// It always returns true, because the mark is drawn even when the label is skipped.
 		/// </summary>
 		private bool DrawLineEnd(IntPtr hdc, Point a, Point b, string text, bool selected, bool isEndPoint)
 		{
-			bool returnvalue = false;
 			int closeHitJ = WindowsAPI.GDI.CreatePen(0, 1, selected ? WindowsAPI.GDI.RGB(252, 127, 68) : WindowsAPI.GDI.RGB(255, 0, 0));
             int oldPen = WindowsAPI.GDI.SelectObject(hdc, closeHitJ);
             int oldBrush = WindowsAPI.GDI.SelectObject(hdc, WindowsAPI.GDI.GetStockObject(NULL_BRUSH));
@@ -352,33 +363,9 @@
 			WindowsAPI.GDI.SelectObject(hdc, oldPen);
 			WindowsAPI.GDI.SelectObject(hdc, oldBrush);
 			WindowsAPI.GDI.DeleteObject(closeHitJ);
-			returnvalue = true;
-
-			for (int i = _labelPoints.Count - 1; i >= 0; i--)
-			{
-				if (!IsFarFrom(_labelPoints[i], a, 10))
-				{
-					return returnvalue;
-				}
-			}
-			_labelPoints.Add(a);
-
-			int textColor;
-			if (HiMaxSys.themestyle.Type == ThemeStyle.ThemeStyleMode.Dark)
-			{
-				textColor = selected ? WindowsAPI.GDI.RGB(252, 127, 68) : WindowsAPI.GDI.RGB(81, 81, 81);
-			}
-			else
-			{
-				textColor = selected ? WindowsAPI.GDI.RGB(252, 127, 68) : WindowsAPI.GDI.RGB(240, 240, 240);
-			}
-			int TextBKmode = WindowsAPI.GDI.SetBkMode(hdc, 1);
-			int oldTextColor = WindowsAPI.GDI.SetTextColor(hdc, textColor);
-			WindowsAPI.GDI.TextOut(hdc, a.X + 5, a.Y + 5, text, StringStream.GetByteCount(text));
-			WindowsAPI.GDI.SetTextColor(hdc, oldTextColor);
-			WindowsAPI.GDI.SetBkMode(hdc, TextBKmode);
-			returnvalue = true;
-			return returnvalue;
+
+			DrawLabel(hdc, a, text, selected);
+			return true;
 		}
 
 		/// <summary>
